The log view always jumps to the last row when its contents are refreshed. Someone who has scrolled up to read an older error loses the place as soon as another entry arrives or a level button is toggled, so on a busy log the history is hard to read. Please give host screens a way to switch this jumping off, so the view stays at the entry being read, or at the nearest later one if a filter hides it. Following the newest entry must stay the default, and switching it back on should show the newest entry immediately.

The need comes from the end of FilterData. Both branches of the InvokeRequired test do the same thing: clear the rows, set RowCount to filteredData.Count and, when there is at least one row, set FirstDisplayedScrollingRowIndex to RowCount - 1. No condition looks at where the user was. The header comment says each arrival restarts a 50 ms timer that ends in a refilter, so on a busy log the view is pulled to the bottom after every burst.

Simply skipping the scroll assignment would not be enough. Rows.Clear empties the grid before RowCount is set again, so the old scroll position goes with the rows. Without an explicit assignment the view would most likely end up at the top, which is just as disruptive as ending up at the bottom. Holding a position therefore means reading it before the clear and restoring it afterwards.

Restoring the bare row number is tempting but wrong once the filter changes. Row 40 among all entries and row 40 among errors only are different moments in the log. What the user is reading is an entry, not an index, so I want to remember the LogEventInfo at the top of the view and look up where it sits in the new list.

To turn the grid's first displayed row into an entry I need the list the grid was sized from. The header says filteredData is rebuilt by FilterData, and by the time the grid is touched the field already refers to the new list. So I take a local reference, previousData, right after the toggle states are read and before the first branch that can replace filteredData. That relies on the old list being replaced and not edited in place, which is what the empty-list branch does and what I expect of the others.

Take four entries: A, Info at 10:00:00; B, Error at 10:00:01; C, Info at 10:00:02; D, Error at 10:00:03, with B at the top of the view, so row 1. A fifth entry E, Info at 10:00:04, arrives. Under the present lines RowCount becomes 5 and the first displayed row is set to 4, so B is scrolled away. With following switched off, B is read from previousData[1], found again at index 1 of the new list, and row 1 is requested.

Now the user unchecks Error while B is still at the top. The new list is A, C, E, and B is not in it. Today the grid goes to row 2, which is E. With the new lines the lookup for B returns -1, so I fall back to the first entry whose TimeStamp is not earlier than 10:00:01. That is C at row 1, the nearest later entry. If no entry is that late, the last row is used, which is the closest thing left.

I prefer the time fallback to walking the previous list in search of a survivor. Going from only errors to only infos leaves no survivor at all, yet the timestamps still place the user in the right stretch of the log. It is also a single pass over the new list. Entries logged from several threads may be slightly out of time order, and then the chosen row can be a neighbour of the ideal one, which I accept.

Switching from one level to another with toggle buttons often passes through a state where none is selected and the grid is empty. If the remembered entry lived only in a local variable, it would be lost there and the next refilter would jump to the newest. So I keep it in a field, heldEntry, and overwrite it only when the grid actually has a first displayed row. After the log is emptied the same rule is harmless: later entries have later timestamps, so the view starts at the first of them.

The option itself is a public property, FollowNewest, placed beside IsWarningChecked and the other host-facing settings. Its default is true, and heldEntry stays null while it is true, so the row requested is filteredData.Count - 1, the same row as today. I mark it with DefaultValue(true) so that a form designer has no reason to write the default into every host. The other code in the program that I know of uses only the static DoubleBuffered helper from this namespace, which is not affected.

Turning the option back on has to act at once. Waiting for the next refilter would leave the view on old entries until something happened to be logged. The setter therefore drops heldEntry and scrolls to the last row when there are rows. It does not queue FilterData, because a refilter may well find the list unchanged and leave the grid alone, and it takes no lock, because the comment at the Invoke call says objLL is held while waiting for the UI thread. Taking that lock on the UI thread could deadlock.

Assigning FirstDisplayedScrollingRowIndex throws InvalidOperationException when the grid has no room to show a row, for instance when a splitter has collapsed it. Inside FilterData that assignment already sits in a try block, but a property setter would pass the exception to the host. I catch that one type in the setter, since a later refresh will request the last row anyway.

The two copies of the grid update have to become one. Adding the capture and the lookup to both the Invoke lambda and the else branch would double the logic and invite the two to drift apart. A RefreshGrid method taking previousData serves both, with the order of clear, RowCount, scroll and Invalidate kept. It also means the option and heldEntry are normally touched on the UI thread only, so neither needs its own synchronisation.

Some limits are deliberate. Rows.Clear still drops the grid's selection, as it does now; the request is about the reading position. The position is held to a whole row, not to a pixel, and close to the end of the list the grid itself decides how far it can scroll. When the option is off and nothing has been displayed yet, heldEntry is null and the first fill shows the newest entry, which seems the most useful start.

Tests should host the control on a shown form with more entries than fit. They should pin down that the default ends at the newest entry after an arrival; that with FollowNewest false the same entry stays first after an arrival; that hiding its level moves the view to the next later entry; that passing through an empty filter keeps the place; and that setting the property back to true reveals the last row without a new entry. The lists should be long enough below the held row, or the grid's own scroll limit will blur the result.

@@ -5,6 +5,8 @@
  * refilter. FilterData rebuilds filteredData from orgData under locks, then resets the grid row
  * count on the UI thread, and the CellValueNeeded and CellFormatting handlers read rows from
  * filteredData by index. Button toggles and Clear run FilterData on the thread pool.
+ * FollowNewest decides whether a refilter scrolls to the newest entry or stays at the entry
+ * being read.
  */
 using NLog;
 using System;
@@ -41,6 +43,13 @@
         object objLL = new object();
         object logsLock = new object();
         System.Timers.Timer tm = new System.Timers.Timer();
+        bool followNewest = true;
+        /// <summary>
+        /// Entry last seen at the top of the view while followNewest is off; null while it is on.
+        /// Kept when the grid becomes empty, so switching from one level to another through an
+        /// empty filter does not lose the place.
+        /// </summary>
+        NLog.LogEventInfo heldEntry;
 
         public Logs()
         {
@@ -106,6 +115,37 @@
             set => toolStripBtnWarning.Checked = value;
         }
 
+        /// <summary>
+        /// When true, every refresh of the grid scrolls to the newest entry. When false, the view
+        /// stays at the entry being read, or at the nearest later one if the filter hides it.
+        /// Switching it on scrolls to the newest entry at once. Set it on the UI thread.
+        /// </summary>
+        [DefaultValue(true)]
+        public bool FollowNewest
+        {
+            get => followNewest;
+            set
+            {
+                if (followNewest == value)
+                    return;
+
+                followNewest = value;
+                heldEntry = null;
+
+                if (followNewest && dataGridView1.RowCount > 0)
+                {
+                    try
+                    {
+                        dataGridView1.FirstDisplayedScrollingRowIndex = dataGridView1.RowCount - 1;
+                    }
+                    catch (InvalidOperationException)
+                    {
+                        // The grid is too small to show any row; a later refresh scrolls instead.
+                    }
+                }
+            }
+        }
+
         private void DataGridView1_CellFormatting(object sender, DataGridViewCellFormattingEventArgs e)
         {
             // Bounds are checked because the grid may repaint just after filteredData was swapped
@@ -188,6 +228,10 @@
                 var isErr = IsErrorChecked;
                 var isInf = IsInfoChecked;
                 var isWrn = IsWarningChecked;
+
+                // The grid still shows this list until RefreshGrid runs, so its row indexes can be
+                // turned back into entries.
+                var previousData = filteredData;
 
                 // With no level selected nothing is shown, even when orgData has entries.
                 if (!isErr && !isInf && !isWrn)
@@ -239,39 +283,65 @@
                     // Invoke, which blocks until done while objLL is still held.
                     if (InvokeRequired)
                     {
-                        Invoke(new MethodInvoker(() =>
-                        {
-                            // Resetting RowCount makes the virtual grid size itself to the new
-                            // list and request values again; scrolling to the last row keeps the
-                            // newest entry in view.
-                            dataGridView1.Rows.Clear();
-                            dataGridView1.RowCount = filteredData.Count;
-
-                            if (dataGridView1.RowCount > 0)
-                            {
-                                dataGridView1.FirstDisplayedScrollingRowIndex = dataGridView1.RowCount - 1;
-                            }
-
-                            dataGridView1.Invalidate();
-                        }));
+                        Invoke(new MethodInvoker(() => RefreshGrid(previousData)));
                     }
                     else
                     {
-                        dataGridView1.Rows.Clear();
-                        dataGridView1.RowCount = filteredData.Count;
-
-                        if (dataGridView1.RowCount > 0)
-                        {
-                            dataGridView1.FirstDisplayedScrollingRowIndex = dataGridView1.RowCount - 1;
-                        }
-
-                        dataGridView1.Invalidate();
+                        RefreshGrid(previousData);
                     }
                 }
                 catch (Exception e)
                 {
                 }
             }
+        }
+
+        /// <summary>
+        /// Resizes the grid to filteredData and scrolls it. previousData is the list the grid was
+        /// showing until now.
+        /// </summary>
+        private void RefreshGrid(List<NLog.LogEventInfo> previousData)
+        {
+            // Must be read before Rows.Clear, which loses the scroll position.
+            if (!followNewest)
+            {
+                var first = dataGridView1.FirstDisplayedScrollingRowIndex;
+                if (first >= 0 && first < previousData.Count && previousData[first] != null)
+                {
+                    heldEntry = previousData[first];
+                }
+            }
+
+            // Resetting RowCount makes the virtual grid size itself to the new list and request
+            // values again.
+            dataGridView1.Rows.Clear();
+            dataGridView1.RowCount = filteredData.Count;
+
+            if (dataGridView1.RowCount > 0)
+            {
+                dataGridView1.FirstDisplayedScrollingRowIndex = GetRowToShow();
+            }
+
+            dataGridView1.Invalidate();
+        }
+
+        /// <summary>
+        /// Row of the held entry, or of the first entry not older than it when the filter hides
+        /// it. Without a held entry, or when all entries are older, it is the last row.
+        /// </summary>
+        private int GetRowToShow()
+        {
+            var last = filteredData.Count - 1;
+            if (heldEntry == null)
+                return last;
+
+            var row = filteredData.IndexOf(heldEntry);
+            if (row < 0)
+            {
+                row = filteredData.FindIndex(it => it != null && it.TimeStamp >= heldEntry.TimeStamp);
+            }
+
+            return row >= 0 ? row : last;
         }
 
         RenbeRa.Logger.ILoggerService logService;
